A session's category selection is kept in `Category` as JSON array text such as ["A","B"], or as an empty string. Every caller has to parse that text before use and rebuild it correctly when changing it. Nothing in the class helps with this, and the empty default, stray spaces, duplicate names or a hand-typed plain name all need handling at each call site.

The session should be able to read, replace, extend and query its categories as plain names. The stored value must stay the same JSON array text, so saved sessions and existing callers keep working.

Today `Category` is a plain string property. The constructor sets it to "", and the doc comment says it holds JSON array text such as ["A","B"] that must be parsed before use. The class has no code that does this parsing. `SetData` is its only helper, and it deals only with `Results`, `Logs` and `LastUpdate`. So anything that needs the individual category names has to deserialize the string on its own. Anything that changes the selection has to serialize a list back into the same shape. The test sets `s.Category = "[\"Medical\"]"` by hand, which shows the format is built as a literal rather than through the session.

That is the gap. The class owns the format, but the knowledge of the format sits with every caller. Each copy has to agree on several things: what "" means, what to do with text that is not an array, and whether " Medical" and "medical" are the same category. It is easy for two call sites to disagree.

I want `AppSession` to answer these questions once, through a small set of instance methods. `GetCategories` returns a fresh `List<string>`. `SetCategories` takes any `IEnumerable<string>` and writes the canonical text. `AddCategory` appends one name. `HasCategory` checks membership. A private static `AddCategoryName` carries the shared cleaning rule: skip null or blank names, trim the rest, and drop a name already present when compared with `StringComparison.OrdinalIgnoreCase`, keeping the first spelling seen. All four public methods go through that rule, so reading and writing cannot drift apart.

I am deliberately not turning `Category` into a `List<string>`, and I am not adding a computed list property next to it. The session is meant to be serialized, and the test round-trips it through `JsonSerializer.Deserialize<AppSession>`. Changing the property type would change the stored shape from a string to an array and break saved progress. An extra public property would become a new member in every serialized session. Methods do not take part in serialization, so the stored format and the existing property stay exactly as they are. Callers that still assign the raw string keep working.

The parsing needs `System.Text.Json`, which is part of the platform and is the serializer the test already uses on this class. It is the one new import. On the reading side, a null, empty or whitespace `Category` gives an empty list. That covers the constructor default of "". If the trimmed text starts with "[", I try `JsonSerializer.Deserialize<List<string>>`. A null result gives an empty list. Otherwise each element goes through the cleaning rule, so a null element or "  " inside the array is ignored.

If the text starts with "[" but is not a valid array of strings, for example "[broken" or [1,2], the serializer throws `JsonException`. I catch exactly that and fall through to the plain-name branch. Text that does not start with "[" at all, such as a hand-typed "Medical", is also treated as a single category name. I think that is kinder than throwing. A session saved with a bare name still yields something usable, and nothing valid today gets a different meaning. I do not catch broader exception types, because any other failure would be a real bug and should surface.

On the writing side, `SetCategories(null)` and a list that cleans down to nothing both store "". That is the same value the constructor uses, so "no categories" has a single representation. Any other list is stored as `JsonSerializer.Serialize(list)`, which gives text like ["Medical"] or ["A","B"], the format the doc comment already describes. One detail: the default serializer escapes non-ASCII characters as \u sequences. That is still a valid JSON array, and `GetCategories` reads it back to the same names, so this is acceptable.

`AddCategory` reads the current list, passes the new name through the same rule and writes the result back. It has a side effect worth stating. If `Category` held a bare name like "Medical", adding "Dental" rewrites it as ["Medical","Dental"]. That normalizes the stored value into the documented format, which I consider correct. If the name is blank or already present, the list is unchanged. The string is still rewritten in canonical form, so " [\"A\"] " with surrounding spaces becomes ["A"]. `HasCategory` trims its argument and compares case-insensitively against `GetCategories()`. A null name simply returns false.

Some concrete values. With `Category = "[\"A\",\"B\"]"`, callers today get only that raw text. Under the new code, `GetCategories()` returns the list A, B, and `HasCategory("b")` is true. With the constructor default "", `GetCategories()` returns an empty list and `HasCategory("A")` is false. `SetCategories(new[] { " Medical ", "medical", "" })` stores ["Medical"]. A following `AddCategory("Dental")` stores ["Medical","Dental"].

Beyond the new methods, a few comments need updating so they stay honest. The `Category` doc comment should point readers to the helpers instead of only warning that parsing is required. The constructor line setting `Category = ""` should note that "" is the "no categories" form that `SetCategories` also writes. The header comment should say that category reads and writes go through the session. The constructor's defaults, `SetData`, the counters and `LastUpdate` are not touched. In particular, none of the category methods stamp `LastUpdate`, because that field tracks result and log updates, not configuration edits.

A test should pin down several things. "" gives an empty list. A JSON array round-trips through `SetCategories` and `GetCategories`. Duplicates that differ only in case or surrounding spaces collapse to the first spelling. Blank and null entries are dropped. A bare name and a malformed "[broken" each come back as one category. `SetCategories` with an empty input stores exactly "". `AddCategory` on a bare-name value produces the array form. The test should also assert that after `SetCategories(new[] { "Medical" })` the raw `Category` equals "[\"Medical\"]", so existing code that sets the literal and the helpers agree on the stored text.

@@ -2,10 +2,12 @@
  * Holds the mutable state of one lead-collecting session: the constructor starts every list empty,
  * paging at page 1 and scroll 1, and the counters at zero. Callers advance the progress fields as
  * work goes on and swap in the result and log lists together through SetData, which also stamps
- * LastUpdate in UTC.
+ * LastUpdate in UTC. Category selection is stored as JSON array text and is read and written
+ * through the session's category helpers, so callers never parse that text themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace Obsalin
 {
@@ -23,8 +25,9 @@
         // --- STATE SCRAPING ---
         public string SearchKeyword { get; set; }
         /// <summary>
-        /// Kept as JSON array text such as ["A","B"] rather than a list, so it must be parsed
-        /// before use; the constructor leaves it empty.
+        /// Kept as JSON array text such as ["A","B"] rather than a list; the constructor leaves it
+        /// empty. Read it with GetCategories and change it with SetCategories or AddCategory
+        /// instead of parsing or building the text by hand.
         /// </summary>
         public string Category { get; set; }        // JSON Array String: ["Medical"] atau ["A","B"]
         /// <summary>
@@ -68,7 +71,7 @@
             Name = name;
             LastProcess = "";
             SearchKeyword = "";
-            Category = "";
+            Category = ""; // "" berarti tanpa kategori, sama dengan hasil SetCategories kosong
             TargetLimit = 6;
             IsDebug = false;
             IsLoadImage = false;
@@ -100,5 +103,79 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        // --- HELPER KATEGORI ---
+        /// <summary>
+        /// Parses Category into a new list of names. An empty or blank value gives an empty list,
+        /// and text that is not a JSON array of strings is treated as one plain category name.
+        /// Names are trimmed, blanks are skipped and case-insensitive duplicates are dropped.
+        /// </summary>
+        public List<string> GetCategories()
+        {
+            var list = new List<string>();
+            if (string.IsNullOrWhiteSpace(Category))
+                return list;
+
+            string raw = Category.Trim();
+            if (raw.StartsWith("["))
+            {
+                try
+                {
+                    var parsed = JsonSerializer.Deserialize<List<string>>(raw);
+                    if (parsed != null)
+                    {
+                        foreach (var item in parsed)
+                            AddCategoryName(list, item);
+                    }
+                    return list;
+                }
+                catch (JsonException)
+                {
+                    // Bukan array JSON yang valid: perlakukan sebagai satu nama kategori
+                }
+            }
+
+            AddCategoryName(list, raw);
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces Category with the given names stored as JSON array text. A null or empty
+        /// selection stores "", the same value the constructor uses.
+        /// </summary>
+        public void SetCategories(IEnumerable<string> categories)
+        {
+            var list = new List<string>();
+            if (categories != null)
+            {
+                foreach (var item in categories)
+                    AddCategoryName(list, item);
+            }
+            Category = list.Count == 0 ? "" : JsonSerializer.Serialize(list);
+        }
+
+        // Menambah satu kategori; nama kosong atau yang sudah ada diabaikan
+        public void AddCategory(string name)
+        {
+            var list = GetCategories();
+            AddCategoryName(list, name);
+            SetCategories(list);
+        }
+
+        // Cek apakah kategori sudah dipilih (tanpa membedakan huruf besar/kecil)
+        public bool HasCategory(string name)
+        {
+            string trimmed = name?.Trim();
+            return GetCategories().Exists(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void AddCategoryName(List<string> list, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+            string trimmed = name.Trim();
+            if (!list.Exists(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase)))
+                list.Add(trimmed);
+        }
     }
 }
